The bowler intro commentary misjudges when the innings is in its last over. Near the end of an over the count of overs bowled is rounded up, so "19.5" of 20 is not treated as the last over, while "3.5" of 5 wrongly is. On devices that use a decimal comma, "19.2" can be misread altogether. Both bowler intro states should treat the innings as being in its last over exactly when one over is left after the completed ones, whatever ball it is and whatever the device's regional settings. The choice of comments and their odds should stay as they are.

Both bowler intro entries decide on commentary by turning two strings into integers: the over limit from GetNumberOfOvers and the progress from GetTotalOversBowled. Each string goes through float.Parse and then Mathf.RoundToInt, and the last-over branch is taken when the difference is exactly 1. The comment beside the first copy gives the format, with "19.2" as overs bowled in a 20 over innings, so the digit after the point is a ball count and not a decimal fraction.

That is the root of the trouble. Rounding asks which whole number is nearest, but the question here is how many overs are complete. For most balls the two answers agree, because .1 to .4 round down. At .5, which should be the state after the fifth ball, they part company.

Mathf.RoundToInt sends a value ending in .5 to the nearest even integer, so the error depends on the over number as well. With a limit of 20 and "19.5" bowled, the parsed 19.5 becomes 20, the difference is 0, and the code falls into the branch meant for the rest of the innings. With a limit of 5 and "3.5" bowled, 3.5 becomes 4, the difference is 1, and the fourth over is taken for the last. By contrast "18.5" of 20 rounds to 18 and happens to come out right, which makes the fault easy to miss.

The effect is audible. In the last-over branch an even roll plays IDLE_7 and an odd roll calls playIdleAudio, so something is always requested. In the other branch playIdleAudio is called only when the batting side's score is at least 1. At "19.5" of 20 with a score of 0 the present lines therefore request nothing at all, and with runs on the board IDLE_7 can never be chosen. At "3.5" of 5 the reverse happens and IDLE_7 can play an over early.

There is a second weakness in the same expression. float.Parse without a format provider follows the current culture. Where the point is the group separator, as in German settings, "19.2" reads as 192, and 20 minus 192 is nowhere near 1. Whether a player build runs under such a culture depends on platform and runtime, but the result of an overs comparison should not hang on it.

The smallest repair would be to swap RoundToInt for FloorToInt. That cures the .5 case but leaves the culture problem. Passing the invariant culture as well would handle a point, yet it makes an assumption about the producer: if SessionManager builds the string from a float with the device culture, it would hand over "19,2", and an invariant parse would read that as 192. I would be moving the fault from one set of devices to another, and how that string is built still has to be checked.

Since the digit after the separator is not a fraction anyway, I prefer not to go through a float at all. GetWholeOvers takes the text before the first point or comma and parses that as an integer. "19.2", "19,2" and "19.5" all give 19, and a bare "20" gives 20 because there is no separator to cut at. It needs no knowledge of the culture or the producer, and it says directly what the comparison wants, namely completed overs.

The comparison then sits in IsLastOver, which keeps the existing test that the difference equals 1. For 20 and "19.5" it is 20 minus 19, so true. For 5 and "3.5" it is 5 minus 3, so false. For 20 and "19.2" it is 1, the same answer the old comment describes. Once the full 20 overs are recorded as "20" or "20.0" the difference is 0 and the innings is not in its last over, which also matches the present result.

The decision is written out twice, once for type 1 and once for type 2, with only spacing and comments to tell the copies apart. Correcting both in place would work, but they are meant to behave alike and a later adjustment could easily reach only one. I move the whole commentary choice into playBowlerIntroAudio and have both cases call it after they clear the runner label. Its position relative to that HUD call does not change, so the order of effects on entry is kept.

Inside the shared method I keep the odds and the conditions as they stand: a roll from Random.Range(0, 100), IDLE_7 on an even number, playIdleAudio otherwise, and the score threshold of 1 outside the last over. I was tempted to ask whether the last over should also respect the score threshold, but nothing in the code suggests that the difference is accidental, so it stays. playIdleAudio remains public with the same signature and the same Play arguments; only its summary needs rewording, because the cases now reach it through the shared method. The new methods are private, since nothing outside this behaviour should need them.

A few inputs deserve thought. An empty or non-numeric string throws a format exception from float.Parse today, and int.Parse does the same, so I do not hide bad session data behind a default. A string with no digit before the point, such as ".3", used to parse and would now throw; the form in the comment always has the over number in front, and an innings at its start is presumably "0.3", but that is worth confirming in SessionManager.

Another is "19.6", if the session ever reports six balls before rolling over to the next number. The old rounding would turn that into 20, while the new reading gives 19 and still calls it the last over. I expect the roll-over to happen on the sixth ball, so this value probably never arrives, but it is the one format question where the two approaches differ for a reason other than the fault itself. It should be checked together with the separator.

For tests, the useful trick is a score of 0, because then the random roll stops mattering: any request for commentary means the last-over branch was taken, and silence means it was not. Limit 20 with "19.0", "19.2" and "19.5" should all request a comment, and "18.5" should stay silent. Limit 5 with "3.5" should stay silent and "4.5" should speak. Each case should run for both type 1 and type 2, since they share the rule.

The separator needs its own cases. The same inputs should give the same answers with the current culture set to German, and "19,5" should behave exactly like "19.5". One further check with a score of 1 and "18.5" of 20 should show only the generic IDLE_1 comment, which pins down that the branch outside the last over still speaks once a run is scored and never picks IDLE_7.

@@ -63,32 +63,7 @@
                     }
 
                     HUD.Instance.EnableRunnerIntroLabel(string.Empty, 0);
-                    // Overs arrive as strings and are parsed and rounded; e.g. 20 overs with
-                    // "19.2" bowled gives 20 - 19 = 1, which takes the last-over branch.
-                    int numOfOvers = Mathf.RoundToInt(float.Parse(SingleTon<SessionManager>.Instance.GetNumberOfOvers()));
-                    int totalOversBowled = Mathf.RoundToInt(float.Parse(SingleTon<SessionManager>.Instance.GetTotalOversBowled()));
-
-                    // In the last over, half the time (even roll of 0-99) plays the IDLE_7
-                    // comment, otherwise the generic idle comment.
-                    if (numOfOvers - totalOversBowled == 1)
-                    {
-                        int rnd = UnityEngine.Random.Range(0, 100);
-                        if(rnd % 2 == 0)
-                        {
-                            InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.IDLE_7);
-                        }
-                        else { playIdleAudio(); }
-                    }    
-                    else
-                    {
-                        // Outside the last over, idle commentary plays only once the batting side
-                        // has scored at least one run.
-                        int score = SingleTon<SessionManager>.Instance.GetCurrentBattingTeamScore();
-                        if (score >= 1)
-                        {
-                            playIdleAudio();
-                        }
-                    }
+                    playBowlerIntroAudio();
                    
                     break;
                 }
@@ -109,26 +84,7 @@
                     }
 
                     HUD.Instance.EnableRunnerIntroLabel(string.Empty, 0);
-                    int numOfOvers = Mathf.RoundToInt(float.Parse(SingleTon<SessionManager>.Instance.GetNumberOfOvers()));
-                    int totalOversBowled = Mathf.RoundToInt(float.Parse(SingleTon<SessionManager>.Instance.GetTotalOversBowled()));
-
-                    if (numOfOvers - totalOversBowled == 1)
-                    {
-                        int rnd = UnityEngine.Random.Range(0, 100);
-                        if (rnd % 2 == 0)
-                        {
-                            InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.IDLE_7);
-                        }
-                        else { playIdleAudio(); }
-                    }
-                    else
-                    {
-                        int score = SingleTon<SessionManager>.Instance.GetCurrentBattingTeamScore();
-                        if (score >= 1)
-                        {
-                            playIdleAudio();
-                        }
-                    }
+                    playBowlerIntroAudio();
                     break;
                 }
             // Nothing on entry; this type's work happens on exit.
@@ -202,11 +158,50 @@
     }
 
     /// <summary>
-    /// Shared by types 1 and 2 to play the generic IDLE_1 comment.
+    /// Plays the generic IDLE_1 comment; types 1 and 2 reach it through playBowlerIntroAudio.
     /// </summary>
     public void playIdleAudio()
     {
         InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.IDLE_1, 7, true);
+    }
+
+    /// <summary>
+    /// Chooses the commentary for the bowler intro; shared by types 1 and 2.
+    /// </summary>
+    private void playBowlerIntroAudio()
+    {
+        // In the last over, half the time (even roll of 0-99) plays the IDLE_7 comment,
+        // otherwise the generic idle comment.
+        if (IsLastOver())
+        {
+            int rnd = UnityEngine.Random.Range(0, 100);
+            if (rnd % 2 == 0)
+            {
+                InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.IDLE_7);
+            }
+            else { playIdleAudio(); }
+        }
+        else
+        {
+            // Outside the last over, idle commentary plays only once the batting side has
+            // scored at least one run.
+            int score = SingleTon<SessionManager>.Instance.GetCurrentBattingTeamScore();
+            if (score >= 1)
+            {
+                playIdleAudio();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when exactly one over is left after the completed ones; e.g. 20 overs with "19.5"
+    /// bowled gives 20 - 19 = 1.
+    /// </summary>
+    private bool IsLastOver()
+    {
+        int numOfOvers = GetWholeOvers(SingleTon<SessionManager>.Instance.GetNumberOfOvers());
+        int oversCompleted = GetWholeOvers(SingleTon<SessionManager>.Instance.GetTotalOversBowled());
+        return numOfOvers - oversCompleted == 1;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -333,4 +328,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the completed overs from an overs string. The digit after the separator counts balls
+    /// and is no decimal fraction, so it is cut off instead of rounded; accepting both separators
+    /// keeps the result independent of the device culture.
+    /// </summary>
+    private static int GetWholeOvers(string overs)
+    {
+        int separator = overs.IndexOfAny(new char[] { '.', ',' });
+        string wholePart = separator >= 0 ? overs.Substring(0, separator) : overs;
+        return int.Parse(wholePart);
+    }
 }
